Wall pieces that are plain sprites, with no skeleton, pop into view when raised and vanish in a single frame when lowered, which looks abrupt next to the animated pieces. Let designers give such a piece an optional fade time in seconds, so that it fades in when raised and fades out before it is hidden. The sprite's own transparency must be respected, and a piece lowered or raised partway through a fade should carry on from how it looks at that moment. Fading is off by default, and existing pieces, including skeleton ones, must behave exactly as they do now.

The raise coroutine waits for its delay, calls SetMyVisibility(true), and then asks for an animation only if the piece has a skeleton. The comment there says outright that sprites without a skeleton simply appear. The lower coroutine mirrors this: with no skeleton it goes straight to SetMyVisibility(false). Since that helper only flips myRenderer.enabled, a plain sprite has exactly two looks, fully there or gone, and nothing on the component lets a designer soften the step between them.

The gap belongs to this class, because it is the one that decides when the renderer goes on and off. A separate fading component would have to guess when the delay has run out, and on the way down it would be too late, since the renderer is already disabled by the time anything else could react. So I want the option to sit beside HideAfterSpawn and RecycleAfterHidden as a public field, FadeDuration, in seconds, with a default of 0.

What can be faded is narrower than what can be shown. The class holds a Renderer, and a general Renderer has no colour of its own; going through its material would create a material instance per piece and depend on the shader. A SpriteRenderer has a color property, and plain sprites are what the request is about. I therefore cast the renderer already fetched in GetReferences and let a single check, CanFade, demand no skeleton, a sprite renderer and a positive duration. Anything failing that check stays on the present path.

Sprites may be authored partly transparent, so I cannot fade to an alpha of 1. I remember the sprite's alpha and keep a separate fade level from 0 to 1 that multiplies it. The alpha is read only when the sprite reference is first taken, so if GetReferences runs again during a fade it does not mistake a half-faded colour for the authored one. Red, green and blue are read back from the current colour each time, so a tint applied elsewhere survives; an alpha set by other code during a fade would be overwritten, which I accept.

Interruptions decide the shape of the fade. If each direction ran its own timer from a fixed start, lowering a piece that is halfway in would make it jump to fully opaque first, and two coroutines could fight over the same colour. Instead one routine moves the current level toward a target with Mathf.MoveTowards, and starting a fade stops the previous one. The step is Time.deltaTime / FadeDuration, so a fade that starts halfway takes half the time and the speed looks the same in both directions.

Raising needs one more distinction. A piece that was hidden has to start from level 0, but one that is still visible, either halfway through fading out or because HideAfterSpawn is off, must not blink. I read whether the renderer was disabled before switching it on, and reset the level only in that case. The reset happens in the same stretch of code as the switch, with no yield in between, so no frame is drawn at full strength first. Raising a fully visible sprite finds the level already at 1 and changes nothing.

When a fade out reaches 0, the routine hides the piece and then puts the level back to 1. The renderer is disabled by then, so nobody sees the restored colour, and a hidden piece keeps its authored alpha. That matters if FadeDuration is set to 0 before the next raise: the immediate path only enables the renderer, and it would otherwise reveal a fully transparent sprite.

Take a sprite with alpha 0.8, FadeDuration 0.5 and frames of 0.1 seconds. At present the raise shows it at 0.8 at once. With the fade, it starts at 0 and the level climbs by 0.2 per frame, giving alphas of about 0.16, 0.32, 0.48 and so on until 0.8 after roughly half a second. If it is lowered at level 0.6, it goes down from alpha 0.48 and is hidden about 0.3 seconds later. With FadeDuration at 0, both coroutines do just what they do today.

Recycling stays as it is. The comment in the lower path says a piece without a skeleton is hidden but not recycled, and a fade is not a reason to change that; whoever owns those pieces probably relies on it. The arena code fetches this component with GetComponent, and neither the type nor the coroutine parameters change for it. The comment about sprites simply appearing does become false, so it has to be reworded, and the file header should mention the fade.

Tests should pin down that a zero duration shows and hides a sprite immediately with its colour untouched, that a fade in ends at the authored alpha rather than 1, and that the renderer stays enabled until a fade out is finished. Reversing in the middle should show no jump in alpha in either direction. A skeleton piece with a positive FadeDuration should still request its animations and never fade.

@@ -5,7 +5,8 @@
  * Raise then shows the piece and requests a one-shot "appear" animation, and Lower requests
  * "death". OnSelfEvent reacts to the Complete events of those animations. After "appear" it either
  * freezes the skeleton or switches to a looping "idle". After "death" it hides the piece and may
- * recycle it.
+ * recycle it. A plain sprite without a skeleton can fade in and out instead, if FadeDuration is
+ * set.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,6 +25,13 @@
         public bool HideAfterSpawn = true;
         public bool PauseAnimationWhileRaised = true;
         public bool RecycleAfterHidden = true;
+        // Seconds a sprite without a skeleton takes to fade fully in or out. 0 switches at once.
+        public float FadeDuration = 0f;
+        private SpriteRenderer mySprite;
+        private float authoredAlpha = 1f;
+        // Share of the authored alpha that is shown now, from 0 to 1.
+        private float fadeLevel = 1f;
+        private IEnumerator fadeRoutine;
 
         public override void GetReferences()
         {
@@ -32,6 +40,16 @@
             // A Renderer is expected on this object, because SetMyVisibility uses it without a
             // check.
             myRenderer = GetComponent<Renderer>();
+            // The alpha is read only once, so a color changed by a fade is never taken for the
+            // authored one.
+            if (mySprite == null)
+            {
+                mySprite = myRenderer as SpriteRenderer;
+                if (mySprite != null)
+                {
+                    authoredAlpha = mySprite.color.a;
+                }
+            }
             isSkeletonAnimation = (mySkeleton != null);
 
             if (HideAfterSpawn)
@@ -53,11 +71,62 @@
             myRenderer.enabled = visiblity;
         }
 
+        bool CanFade()
+        {
+            return !isSkeletonAnimation && mySprite != null && FadeDuration > 0f;
+        }
+
+        void SetFadeLevel(float level)
+        {
+            fadeLevel = level;
+            Color color = mySprite.color;
+            color.a = authoredAlpha * level;
+            mySprite.color = color;
+        }
+
+        /// <summary>
+        /// Replaces any running fade and continues from the current level, so a piece that is
+        /// reversed halfway does not jump.
+        /// </summary>
+        void StartFade(float targetLevel)
+        {
+            if (fadeRoutine != null)
+            {
+                StopCoroutine(fadeRoutine);
+            }
+            fadeRoutine = FadeCoroutine(targetLevel);
+            StartCoroutine(fadeRoutine);
+        }
+
+        IEnumerator FadeCoroutine(float targetLevel)
+        {
+            while (fadeLevel != targetLevel)
+            {
+                yield return null;
+                SetFadeLevel(Mathf.MoveTowards(fadeLevel, targetLevel, Time.deltaTime / FadeDuration));
+            }
+            if (targetLevel <= 0f)
+            {
+                // A hidden piece gets its authored alpha back, ready to be shown without a fade.
+                SetMyVisibility(false);
+                SetFadeLevel(1f);
+            }
+        }
+
         IEnumerator RaiseCoroutine(float delay = 0f)
         {
             yield return new WaitForSeconds(delay);
+            bool wasHidden = !myRenderer.enabled;
             SetMyVisibility(true);
-            // Sprites without a skeleton simply appear; they have no animation.
+            if (CanFade())
+            {
+                if (wasHidden)
+                {
+                    SetFadeLevel(0f);
+                }
+                StartFade(1f);
+            }
+            // Sprites without a skeleton have no animation; they appear at once or fade in.
             if (isSkeletonAnimation)
             {
                 entity.PostSelfEvent(YagaEvents.AnimationChanging, new AnimationChangingEventArgs
@@ -95,7 +164,14 @@
             {
                 // Without a skeleton no "death" Complete event is posted by this class, so this
                 // path hides the piece but does not recycle it.
-                SetMyVisibility(false);
+                if (CanFade())
+                {
+                    StartFade(0f);
+                }
+                else
+                {
+                    SetMyVisibility(false);
+                }
             }
         }
 
